A package shop definition holds four package IDs and three pop conditions, but each can only be reached through its own numbered field. Code that treats them all alike has to spell out every field, and must pair each dungeon type with the right stage key by hand. We want to read a package ID or a pop condition by its number, counting from 1 as the field names do, with the condition and its stage key obtained together. The number of each should be available for loops, and a number out of range must be rejected. Existing fields and the debug string stay as they are.

The definition stores its repeated data as numbered fields. The comment above the package fields says that Package1 to Package4 are IDs into the package table, and the one above the pop conditions says there are three, each a dungeon type paired with a stage key. Nothing in the class lets a caller say "the third one". The only way in is to write the field name out, so the number lives in the identifier and cannot be a variable.

That shows in how the definition is used. The shop UI copies Package4 into a member of its own with the same number, and the shop window passes PopCondition2 and StageKeyID2 together into a check. The other numbers are probably handled by sibling lines that differ in one digit. The pop conditions worry me more than the packages: a line that reads PopCondition2 with StageKeyID3 compiles cleanly, and the mistake only shows as a window that appears after the wrong stage.

The obvious alternative is to turn the numbered fields into arrays. I reject it because the reader assigns Package1, Package2, Package3 and PopCondition1 by name, and the UI reads them by name, so all of that would have to move at once for little gain. Keeping the fields as the storage and adding methods that choose among them leaves every current read and write as it is. Building an array on each call would also work, but it allocates for something a plain switch does directly.

For packages I want GetPackageID, which takes a slot number and returns the matching field. For pop conditions I want a single GetPopCondition that returns the dungeon type and hands back the stage key through an out parameter. Two separate methods would be a little simpler to call, but they would let a caller pass different numbers for the type and the key, which is the very mismatch I want to rule out. With one call the pairing is decided once, inside the class that owns the fields.

Numbering starts at 1. Zero would be the usual choice in C#, but here the field names and the comments all count from #1, and a slot 3 that meant Package4 would be a steady source of confusion. The cost is that loops run from 1 up to and including the count, so the comments on the new members have to say so. Two public constants, PackageSlotCount at 4 and PopConditionCount at 3, give those loops their upper end without a literal in the calling code.

Take a definition whose four package IDs are 101, 102, 103 and 104. Today a caller who holds the number 3 in a variable has to write its own branch to arrive at 103. With the new method, GetPackageID(3) returns 103, and a loop from 1 to PackageSlotCount yields the four IDs in field order. Likewise, if PopCondition2 goes with a StageKeyID2 of 2005, GetPopCondition(2, out key) returns that dungeon type and sets key to 2005.

Numbers outside the range need a definite answer. Returning 0 for GetPackageID(5) would look like an ID stored in the table, and a default dungeon type might be a real condition. Both methods therefore throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. That covers 0 as well, which is what a loop written from zero by habit would pass first, so the slip surfaces at once. The exception type comes from System, which is already imported.

I am not giving any stored value a special meaning. Some shops probably use fewer than four packages and leave a marker value in the rest, but which value marks an unused slot still has to be checked, so GetPackageID returns whatever the field holds and its comment leaves that judgement to the caller. The same goes for the pop conditions. The debug string keeps naming its fields directly: its column order is fixed by that expression, and rewriting it as loops would bring risk without changing the output.

A test should fill every numbered field with a distinct value and check that each number returns its own field, because the likely error in such a switch is a copied digit. For pop conditions it should check the type and the key from the same call. It should also confirm that 0 and one past each count, 5 for packages and 4 for conditions, throw. The two field comments should point to the new methods, so that someone reading the fields finds them.

@@ -3,6 +3,9 @@
 
 namespace GDS_ClientDefine{
 	public class GDS_PackageShop {
+		public const int	PackageSlotCount	= 4;	// 팩키지 상품 ID 개수 (#1 ~ #4)
+		public const int	PopConditionCount	= 3;	// 등장조건 개수 (#1 ~ #3)
+
 		public int			ID			;	// 팩키지 상품 세트 ID	
 		public bool			Enable		;	// 활성 상태
 		public string		PackageShopName	;	// 팩키지 상품 세트 명칭
@@ -18,7 +21,7 @@
 		public DateTime		CloseTime	;   // 적용 종료일
 		/// <summary>
 		/// Package1 to Package4 are package IDs, which per their comments refer to entries in the
-		/// package table.
+		/// package table. GetPackageID reads them by number, from 1 to PackageSlotCount.
 		/// </summary>
 		public int			Package1	;	// 팩키지 상품 ID #1
 		public int			Package2	;	// 팩키지 상품 ID #2
@@ -32,6 +35,7 @@
 		
 		/// <summary>
 		/// There are three pop conditions, each a dungeon type paired with a stage key.
+		/// GetPopCondition reads such a pair by number, from 1 to PopConditionCount.
 		/// </summary>
 		public GDE_DungeonType	PopCondition1	;	// 등장조건#1
 		public int			StageKeyID1	;		// 등장조건#1-스테이지Key
@@ -45,6 +49,21 @@
 		public int			WindowCondition	;	// 일정 시간이 지난 후 팝업되는 조건
 
 
+		//-------------------------------------------------
+		/// <summary>
+		/// Returns the package ID with the given number. Numbers start at 1, like the field names.
+		/// The stored ID is returned as it is; the caller decides what an unused slot looks like.
+		/// </summary>
+		public int			GetPackageID(int slot){
+			switch(slot){
+				case 1:		return Package1;
+				case 2:		return Package2;
+				case 3:		return Package3;
+				case 4:		return Package4;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Package slots run from 1 to " + PackageSlotCount + ".");
+			}
+		}
 		//-------------------------------------------------
 		public string		GetDebugString(){
 			// Twenty-four columns. The dates are formatted by locale, and a null name or image
@@ -75,5 +94,25 @@
 					WindowCondition.ToString();
 		}
 		//-------------------------------------------------
+		/// <summary>
+		/// Returns the pop condition with the given number, together with the stage key that belongs
+		/// to it. Numbers start at 1, like the field names.
+		/// </summary>
+		public GDE_DungeonType	GetPopCondition(int number, out int stageKeyID){
+			switch(number){
+				case 1:
+					stageKeyID = StageKeyID1;
+					return PopCondition1;
+				case 2:
+					stageKeyID = StageKeyID2;
+					return PopCondition2;
+				case 3:
+					stageKeyID = StageKeyID3;
+					return PopCondition3;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Pop conditions run from 1 to " + PopConditionCount + ".");
+			}
+		}
+		//-------------------------------------------------
 	}
 }
